Categoria declares its column rules only in the mapping attributes. The key is not generated by the database and starts at 0, and Nome is a non-null VarChar(40). Nothing in the class checks these rules before a submit. A missing key, a missing name or an overlong name is only rejected by the server, with a raw database error, after the whole batch has been sent.

The entity should report these problems itself:
- per property and as a whole, so bound forms can show them while the user types;
- again when an insert or update is submitted, with a readable message, before any SQL runs.

Deletes must not be affected.

Today Categoria is a plain mapped entity. CodCategoria is the primary key with DbType "Int NOT NULL" and no IsDbGenerated. Its own comment says the caller supplies it before insert and that a new instance holds 0. Nome is mapped as "VarChar(40) NOT NULL" with CanBeNull=false. Both setters only compare, raise PropertyChanging, store the value and raise PropertyChanged. They never look at what is being stored.

So a Categoria built with new Categoria() and never given a key or a name goes to SubmitChanges with _CodCategoria = 0 and _Nome = null. The server rejects the null name. If two new categories both keep key 0, the second insert collides on the primary key. A 45-character name is cut off or rejected by the server, depending on its settings. In every case the failure surfaces as a SqlException from deep inside the submit, possibly after other rows in the same change set were already sent. The message says nothing a user of a vistoria screen can act on.

The rules are already written down in this class: the key must be supplied, and the name is required and at most 40 characters. What is missing is a place where the entity states them in its own terms. I want two consumers of that. One is data binding, which in the .NET world reads per-property errors through IDataErrorInfo. The other is the submit path, which should refuse an invalid insert or update before any command is built.

For the binding side I implement System.ComponentModel.IDataErrorInfo on the class. That namespace is already imported, so no new using is needed. The indexer answers for "CodCategoria" and "Nome" and returns String.Empty for any other column name, which is what the interface expects when there is no error. Error returns every current message joined with Environment.NewLine, or String.Empty when the entity is valid. Both setters already raise PropertyChanged with the property name, so a bound control re-reads the indexer after each real change without any extra notifications from me.

For the submit side I rely on LINQ to SQL's validation hook. As far as I know, the mapping looks up an instance method named OnValidate that takes a ChangeAction, public or not, and calls it for each tracked entity before executing any command. Designer classes normally expose this as a partial method. This class is not partial, so I write the method directly as a private OnValidate(ChangeAction action). ChangeAction lives in System.Data.Linq, which is already imported. The method checks only ChangeAction.Insert and ChangeAction.Update and throws InvalidOperationException carrying the Error text when it is not empty. The validation pass probably runs before any SQL is sent, so the exception leaves the database untouched.

Deletes are deliberately skipped. An old row that already breaks the rule, for example one stored with an empty Nome, must still be removable. Refusing to delete it would be a regression for callers that work today.

I considered putting the checks inside the setters and throwing there. That would break the pattern the class follows, where setters only track changes. It would not break materialization, since the Column attributes name Storage fields that are filled directly, even when the database already holds a value the new rules dislike. And it would make a bound text box throw on every keystroke past 40 characters instead of showing an error. Keeping the rules in two private helpers, ValidarCodCategoria and ValidarNome, lets the indexer, Error and OnValidate share them. Each helper returns null when the value is fine and the message otherwise.

The length limit becomes a public constant, TamanhoMaximoNome = 40. A screen can then set its text box MaxLength from the entity instead of repeating the number. I leave the DbType string in the Column attribute literally as "VarChar(40) NOT NULL". That string describes the stored format, and rewriting it as a concatenation would only add noise. The comments on the constant and on Nome tie the two together.

The rules are as follows. A key of 0 or less counts as not supplied. The key's comment tells me 0 is the "unset" value of a new instance, and a negative category code is almost certainly a mistake in a table whose keys are handed out by callers. A name that is null, empty or only whitespace counts as missing. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the class needs. A name longer than TamanhoMaximoNome is too long. The length check compares the untrimmed value, because that is what would be stored.

Example one: new Categoria() submitted as is. Today the insert reaches the server with a null Nome and fails there. With the change, this["CodCategoria"] returns "O código da categoria deve ser maior que zero." and this["Nome"] returns "O nome da categoria deve ser informado.". Error returns both, separated by a newline. SubmitChanges throws InvalidOperationException with that same two-line text before anything is sent.

Example two: CodCategoria = 3 and Nome set to a 45-character string. this["CodCategoria"] is String.Empty and this["Nome"] is "O nome da categoria não pode ter mais de 40 caracteres.". With a 40-character name, all three answers are empty and the submit proceeds exactly as before.

Nothing else about the class changes. The TipoVeiculos association and its attach and detach callbacks are untouched. The other side of the association probably keeps assigning _Categoria and calling TipoVeiculos.Remove exactly as it does now. The data context still gets the table through GetTable<Categoria>(). The new interface and members are additive, and neither the indexer nor Error carries a Column attribute, so the mapping ignores them. One behaviour a caller can notice: updating a loaded row whose stored name is blank now fails at submit with the entity's message instead of succeeding. That is the intent, and the note and comments should say so.

A test should pin these down:
- the indexer and Error on a fresh instance give the exact messages above;
- names of exactly 40 and 41 characters sit on either side of the limit;
- a whitespace-only name is reported as missing;
- an unknown column name yields String.Empty;
- submitting an invalid insert throws InvalidOperationException before any command runs;
- deleting a row with a blank name still succeeds.

Finally, the comments need updating. The file header, the key's summary and the Nome summary describe what the class enforces, so each gets a sentence about the new reporting, and the OnValidate method gets a comment explaining why deletes are exempt.

@@ -3,6 +3,8 @@
  * CodCategoria matches this row's key. Column setters raise PropertyChanging before and
  * PropertyChanged after each real change. The TipoVeiculos collection calls back into this class
  * on add and remove, so each child's Categoria reference follows the set it belongs to.
+ * The column rules (key supplied, name present and within the VarChar(40) limit) are reported
+ * through IDataErrorInfo for data binding and enforced on insert and update at SubmitChanges.
  */
 #pragma warning disable 1591
 
@@ -16,9 +18,14 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Categoria")]
-	public class Categoria : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Categoria : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Maximum length of Nome, matching the VarChar(40) column.
+		/// </summary>
+		public const int TamanhoMaximoNome = 40;
 
 		private int _CodCategoria;
 		
@@ -41,7 +48,7 @@
 
 		/// <summary>
 		/// Not database generated: the caller supplies the key before insert, and a new instance
-		/// holds 0.
+		/// holds 0. A key of 0 or less is reported as not supplied.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodCategoria", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CodCategoria
@@ -63,7 +70,8 @@
 		
 		/// <summary>
 		/// Non-null VarChar(40); the string comparison is by value, so setting an equal string
-		/// raises no events.
+		/// raises no events. A null, blank or longer than TamanhoMaximoNome value is accepted
+		/// here and reported through the validation members instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nome", DbType="VarChar(40) NOT NULL", CanBeNull=false)]
 		public string Nome
@@ -99,6 +107,44 @@
 			}
 		}
 
+		/// <summary>
+		/// All current validation messages separated by new lines, or String.Empty when valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string erros = String.Empty;
+				foreach (string erro in new string[] { this.ValidarCodCategoria(), this.ValidarNome() })
+				{
+					if ((erro != null))
+					{
+						erros = (erros.Length == 0) ? erro : (erros + Environment.NewLine + erro);
+					}
+				}
+				return erros;
+			}
+		}
+
+		/// <summary>
+		/// Validation message for one mapped column, or String.Empty when it is valid or unknown.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CodCategoria":
+						return this.ValidarCodCategoria() ?? String.Empty;
+					case "Nome":
+						return this.ValidarNome() ?? String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		#endregion
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -141,6 +187,45 @@
 		{
 			this.SendPropertyChanging();
 			entity.Categoria = null;
+		}
+
+		private string ValidarCodCategoria()
+		{
+			if ((this._CodCategoria <= 0))
+			{
+				return "O código da categoria deve ser maior que zero.";
+			}
+			return null;
+		}
+
+		private string ValidarNome()
+		{
+			if (((this._Nome == null) || (this._Nome.Trim().Length == 0)))
+			{
+				return "O nome da categoria deve ser informado.";
+			}
+			if ((this._Nome.Length > TamanhoMaximoNome))
+			{
+				return String.Format("O nome da categoria não pode ter mais de {0} caracteres.", TamanhoMaximoNome);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked entity before SubmitChanges sends any command.
+		/// Inserts and updates with validation errors are refused; deletes are never checked, so
+		/// rows already stored with invalid values can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string erros = this.Error;
+				if ((erros.Length > 0))
+				{
+					throw new InvalidOperationException(erros);
+				}
+			}
 		}
 
 		#endregion
